The terminal tests check timing windows and scrolling by hand. Each "row is still empty here, filled there" check is a separate pair of clock steps and assertions. The scroll checks also look at only a few hand-picked rows. After the chat screen overflows, only the last three rows are compared, so a scroll that drops or reorders the earlier system lines would pass. The pizza scroll check never looks at where the line above went.

I want one shared way to state a row's change window. I also want a way to compare a whole block of rows, so both scroll checks cover every row the scroll moves.

Two patterns repeat in these tests. The first is the timing window. After TypeNpcLine, the chat test runs 0.2 seconds, asserts TextLine6 is empty, runs another 0.1 seconds and asserts it reads "<Sam> Hi". The pizza test does the same with 2.9 and 0.2 seconds on PizzaTextLine11 and the fallback "No NPC lines defined". Each check is four lines that must stay in step. The comment above each one restates the window in words, so the numbers live in two places.

The second pattern is the scroll check. In the chat test, six system lines "1" to "6" go through TypeSystemLine. The assertion builds a three-element array from TextLine10, TextLine11 and TextLine12 by hand. In the pizza test, "Full" is written with the scroll flag, and a two-element array is built from PizzaTextLine11 and PizzaTextLine12. These are the weak points. Suppose the chat scroll lost "3", or wrote "4" twice and shifted the block one row too far. The rows checked today could still read "5", "6", "". Suppose the pizza scroll overwrote the row above instead of shifting it. "Full" and "" would still appear where the test looks.

I want two small helpers next to FindText. The first reads a range of rows for a screen prefix and returns their texts in order. It uses the same name scheme Screen builds, prefix + "TextLine" + i, so Rows("", 6, 12) reads the chat rows and Rows("Pizza", 10, 12) reads the pizza rows. With the empty prefix the names are exactly those FindText looks up today, such as "TextLine10", so nothing about how labels are found changes. The second helper states a window. It runs the clock for a quiet slice, asserts the row still holds its old text, runs a settle slice and asserts the new text.

One shape the code suggests would take the two window edges, 0.2 and 0.3, and compute the second slice as their difference. I am avoiding that. In single-precision floats, 0.3f minus 0.2f is not exactly 0.1f. The host advances a simulated clock, probably in discrete steps, so a tiny difference could shift the last step and move the observation point. Passing both slices as given keeps the calls identical to today's: RunSeconds(0.2f) then RunSeconds(0.1f) for chat, RunSeconds(2.9f) then RunSeconds(0.2f) for pizza. The helper's parameters read as "before text, quiet time, after text, settle time", in the order the checks happen.

Now the chat scroll, with its values. Before the system line, the player line sits on TextLine7. Today's assertion shows that after six more lines, "5" is on row 10, "6" on row 11 and row 12 is empty. If the system line's rows are written contiguously, which "\n" separating the parts implies, "4" must be on row 9, "3" on row 8, "2" on row 7 and "1" on row 6. So the new comparison is Rows("", 6, 12) against "1", "2", "3", "4", "5", "6", "". Its last three elements are exactly the old check, so nothing is loosened. The first four now catch lost, duplicated or misplaced lines.

I am deliberately not extending the chat block upward to the player line. Whether "<Jay> Hey" lands on row 5 depends on whether the system line starts right after it or leaves a gap, and nothing in these lines settles that. I stop at row 6, which holds under either reading.

For the pizza scroll, the existing comment already says the last row is written and then the screen scrolls. Just before the call, PizzaTextLine11 holds "No NPC lines defined", and the test asserts it. After "Full" goes to row 12 and the screen moves up by one, "Full" is on row 11, as today, and row 12 is empty, as today. The fallback line must have moved from row 11 to row 10. So the comparison becomes Rows("Pizza", 10, 12) against "No NPC lines defined", "Full", "". This pins that the scroll shifts content rather than overwriting it, and it keeps both old checks. I also update the comment there to say the scroll pushes the fallback line up to row 10, so it matches the wider check.

Both window call sites keep their prose comments, because they explain why the window exists. The pizza case, for example, says the delay comes from having no NPC lines registered. The helper call now carries the numbers and texts, so the comment and the code state the same window once each instead of in six lines.

The file header says time advances "in measured slices, so each assertion falls inside a known window". That remains true. I extend it by one sentence saying the row windows and row blocks go through shared helpers, so a reader of the header knows where to look.

On edge cases, Rows assumes first is not greater than last. Every call passes constants in ascending order, and the array length is last - first + 1. If a label were missing, GameObject.Find would return null and GetComponent would throw, just as FindText does today. The tests already rely on every row existing, because Screen builds all thirteen before anything else runs.

The window helper asserts with Assert.Equal, so a failure still shows the expected and actual row text, as the inline assertions do now. The helpers are static like the others in the class, and they use only EngineHost.RunSeconds, FindText and Assert, which the file already calls in the same way. No new import is needed.

I leave the other checks alone. That includes the keyboard typing sequence, which checks a local boolean and a prefix rather than an empty-then-filled row. It also includes the banking blink counter, which counts transitions per step rather than testing one window. Forcing either into the new helper would change what they assert. No existing assertion is dropped: every old scroll element is still compared at the same row, and every window check still runs the same slices and compares the same texts.

@@ -3,7 +3,8 @@
  * banking. It checks the text rows, variables and sound-effect counters each screen leaves behind.
  * Each test first builds the labels a screen looks up by name and registers the dialogue lines it
  * reads. It then sends messages by name and advances time in measured slices, so each assertion
- * falls inside a known window.
+ * falls inside a known window. Row windows and blocks of rows are checked through shared helpers,
+ * so a scroll check compares every row it moves rather than a few picked by hand.
  */
 using AC;
 using UnityEngine;
@@ -21,6 +22,30 @@
 	static ActionList SoundEffectList(out CountingAction counter) { var list = Make<ActionList>("Sfx"); list.actions.Add(counter = new CountingAction()); return list; }
 
 	static Text FindText(string name) { return GameObject.Find(name).GetComponent<Text>(); }
+
+	/// <summary>
+	/// Reads rows first to last of a screen built by Screen, in order, so a scroll check can
+	/// compare a whole block of rows at once. The prefix is the one given to Screen.
+	/// </summary>
+	static string[] Rows(string prefix, int first, int last)
+	{
+		var texts = new string[last - first + 1];
+		for (int i = first; i <= last; i++) texts[i - first] = FindText(prefix + "TextLine" + i).text;
+		return texts;
+	}
+
+	/// <summary>
+	/// Checks that a row changes inside a known window. The clock runs for quiet seconds and the
+	/// row must still hold its old text, then it runs settle seconds more and the row must hold
+	/// the new text. Both slices are passed as they are, so callers keep their exact steps.
+	/// </summary>
+	static void AssertRowChangesWithin(string row, string before, float quiet, string after, float settle)
+	{
+		EngineHost.RunSeconds(quiet);
+		Assert.Equal(before, FindText(row).text);
+		EngineHost.RunSeconds(settle);
+		Assert.Equal(after, FindText(row).text);
+	}
 
 	/// <summary>
 	/// Builds thirteen rows, TextLine0 to TextLine12, each with the given tag, plus a keyboard
@@ -57,10 +82,7 @@
 		// The NPC line appears between 0.2 s and 0.3 s after TypeNpcLine: the row is still empty
 		// at 0.2 s and reads "<Sam> Hi" by 0.3 s.
 		c.SendMessage("TypeNpcLine", 0);
-		EngineHost.RunSeconds(0.2f);
-		Assert.Equal("", FindText("TextLine6").text);
-		EngineHost.RunSeconds(0.1f);
-		Assert.Equal("<Sam> Hi", FindText("TextLine6").text);
+		AssertRowChangesWithin("TextLine6", "", 0.2f, "<Sam> Hi", 0.1f);
 		// After 0.06 s local boolean 22 is on and the input box already starts with the first
 		// letter of "Hey". Half a second later the box is empty, local 22 is off, and the sent
 		// line sits on TextLine7 in magenta with the player name.
@@ -73,11 +95,12 @@
 		Assert.Equal("", FindText("KeyboardTextInput").text);
 		Assert.Equal("<Jay> Hey", FindText("TextLine7").text);
 		Assert.Equal(Color.magenta, FindText("TextLine7").color);
-		// Six more lines overflow the thirteen rows, so the tail "5" and "6" is expected just
-		// above an empty last row.
+		// Six more lines overflow the thirteen rows and scroll the screen, so all six are
+		// expected in order on TextLine6 to TextLine11, with the tail "5" and "6" just above an
+		// empty last row.
 		Line("X", "1\n2\n3\n4\n5\n6");
 		c.TypeSystemLine("X");
-		Assert.Equal(new[] { "5", "6", "" }, new[] { FindText("TextLine10").text, FindText("TextLine11").text, FindText("TextLine12").text });
+		Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "" }, Rows("", 6, 12));
 		// Indexes 40 and 45 have no registered line, so each list returns its fallback text.
 		Assert.Equal("Npc: undefined line", c.npcLines(40));
 		Assert.Equal("Player: undefined line", c.playerLines(45));
@@ -134,12 +157,11 @@
 		// With no NPC lines registered, the fallback text appears only after about three seconds:
 		// the row is still empty at 2.9 s and filled by 3.1 s.
 		p.SendMessage("TypeNpcLine", 0);
-		EngineHost.RunSeconds(2.9f);
-		Assert.Equal("", FindText("PizzaTextLine11").text);
-		EngineHost.RunSeconds(0.2f);
-		Assert.Equal("No NPC lines defined", FindText("PizzaTextLine11").text);
-		p.TypeSystemLine("Full", true); // the last row is written, then the screen scrolls
-		Assert.Equal(new[] { "Full", "" }, new[] { FindText("PizzaTextLine11").text, FindText("PizzaTextLine12").text });
+		AssertRowChangesWithin("PizzaTextLine11", "", 2.9f, "No NPC lines defined", 0.2f);
+		// The last row is written, then the screen scrolls by one, pushing the fallback line up
+		// to row 10 above "Full" and an empty last row.
+		p.TypeSystemLine("Full", true);
+		Assert.Equal(new[] { "No NPC lines defined", "Full", "" }, Rows("Pizza", 10, 12));
 	}
 
 	[Fact]
